Simplify the selection handling in EpicEntityContentsGui. The colour that marks a button as selected or unselected is set directly in UpdateEntity, RemoveSelection and SelectElement. RemoveSelection looks up the same button twice, UpdateEntity nests its main path around an early return, and each selection event carries its own null check. The selection rules are therefore harder to follow than they need to be, and a change to the highlight is easy to miss in one place. Switching the highlight should live in one place and the surrounding methods should read plainly. Colours, event order and public members must stay exactly as they are.

The selection in this class has two halves: the remembered element in _selectedElement and the colour on the matching button. Three methods touch both halves, and each writes the colour itself. UpdateEntity assigns GuiDefaultStyle.SelectedElement after a rebuild, SelectElement assigns the same value on a new selection, and RemoveSelection assigns GuiDefaultStyle.ButtonColor. Nothing ties these assignments together, so anyone who wants the highlight to look different has to find all three and keep them in agreement.

The code around the assignments is also heavier than its job. RemoveSelection asks ContainsKey and then indexes the same dictionary with the same key. UpdateEntity wraps everything in a check for a non-null selection, and inside that block it keeps a whole key-value pair although only its Value is used. It also returns early from within the nested block. SelectElement and RemoveSelection guard each event with a comparison to null before calling it, four times in all.

I want one small private method that takes a button and a flag and picks between the two colours. The flag suits this better than passing a colour in, because then the callers would still name the style values and the pairing would stay scattered. With the flag, a caller only says whether the button is selected. I call it SetHighlighted and put it next to the method that creates the buttons.

An alternative the code suggests is to remember the selected button in a field of its own and drop the lookup from RemoveSelection. It looks tidier, but it changes behaviour. After UpdateEntity, _selectedElement may still be the earlier object while the map is keyed by a new one that merely satisfies IsSame. If the key comparison is by reference, which is probable, RemoveSelection does not find that button today and leaves its colour alone. A remembered button would be recoloured. That may well be a better result, but it is a visible difference and deserves its own decision, so I keep the lookup by key.

The same reasoning stops me from merging the two ways of finding a button. UpdateEntity matches with IsSame because the elements may have been recreated, while SelectElement and RemoveSelection use the element as a key. A single finder would have to choose one rule for all three. I leave each method its own lookup and share only the recolouring, which really is identical.

Take a concrete refresh. A resource is selected, and UpdateEntity rebuilds the grid with a new object for which IsSame returns true. Today FirstOrDefault returns the pair for that new object, its Value is not null, and the button's BackColor becomes GuiDefaultStyle.SelectedElement. With the new lines the Value is taken straight from the result of FirstOrDefault, it is the same button, and SetHighlighted with true assigns the same colour. _selectedElement keeps pointing at the earlier object in both cases.

If the selected element is gone after the refresh, FirstOrDefault gives a default pair and its Value is null. The selection is then set to null and the method returns without raising SelectionRemoved. That silence is easy to overlook, so I keep the comment that describes it beside the branch. When nothing is selected at all, the method now leaves right after SetContents, which is what skipping the old block amounted to.

In RemoveSelection, TryGetValue replaces the pair of lookups. The null test on _selectedElement has to stay in front of it, because a dictionary throws on a null key and calls with no selection are normal: the container interaction panel calls RemoveSelection(true) on both of its grids. With a null selection the condition short-circuits, no button is touched, and SelectionRemoved is still raised because fireEvent is true. With RemoveSelection(false) the highlight goes and no listener hears about it, as today. The selection is still cleared only after the event.

For the events I use the null-conditional call. A handler list that is empty is skipped and any other is invoked with the same argument, so the explicit comparisons carry nothing extra. This needs C# 6, which the project probably builds with already, but that is worth confirming in the build. I declare the out variable on its own line rather than inline, so I do not ask for a newer language version than that.

SelectElement keeps its order: RemoveSelection(true) first, then the field, then the colour, then ElementSelected, then the typed event. Listeners depend on this, since both the container panel and the inventory screen subscribe to SelectionRemoved as well as to selection events. I keep the plain indexer there too. An element without a button throws today once the field is set, and the inventory screen has a button that calls SelectElement with an item directly, so turning that failure into a quiet no-op would be a change of contract.

The checks for EpicItem and EpicResource stay two independent tests rather than an if and an else. For an EpicItem, ElementSelected fires and then ItemSelected, while the cast to EpicResource presumably yields null, so ResourceSelected stays quiet. Since I have not checked how the two types relate, keeping the tests separate guarantees the same events whatever the answer is. Only the null comparisons on the handlers leave those conditions.

A test should pin down what must not move. Selecting one element and then another should leave only the second button in the selected colour and raise SelectionRemoved before ElementSelected each time. Refreshing with an equivalent element should keep the highlight, and refreshing without it should drop the selection with no event. RemoveSelection(false) should clear the colour silently, and RemoveSelection(true) on an untouched grid should still raise SelectionRemoved. Selecting with no subscribers at all should work too, since that is the case the null checks exist for.

@@ -64,21 +64,22 @@
         public void UpdateEntity()
         {
             SetContents(Contents, _name);
-            if(_selectedElement != null)
+            if(_selectedElement == null)
             {
-                // The buttons were just recreated, possibly for new element objects, so the old
-                // selection is matched with IsSame instead of as a dictionary key.
-                // _selectedElement keeps pointing at the earlier object.
-                var pair = _elementButtons.FirstOrDefault(p => p.Key.IsSame(_selectedElement));
-                // When nothing matches, FirstOrDefault returns a default pair whose Value is null.
-                // The selection is then dropped without raising SelectionRemoved.
-                if(pair.Value == null)
-                {
-                    _selectedElement = null;
-                    return;
-                }
-                pair.Value.BackColor = GuiDefaultStyle.SelectedElement;
+                return;
             }
+            // The buttons were just recreated, possibly for new element objects, so the old
+            // selection is matched with IsSame instead of as a dictionary key.
+            // _selectedElement keeps pointing at the earlier object.
+            GuiControl button = _elementButtons.FirstOrDefault(p => p.Key.IsSame(_selectedElement)).Value;
+            // When nothing matches, FirstOrDefault returns a default pair whose Value is null.
+            // The selection is then dropped without raising SelectionRemoved.
+            if(button == null)
+            {
+                _selectedElement = null;
+                return;
+            }
+            SetHighlighted(button, true);
         }
 
 
@@ -123,6 +124,17 @@
                    };
         }
 
+        /// <summary>
+        /// Switches a button between the selected and the normal colour. All selection changes
+        /// recolour their button through here.
+        /// </summary>
+        private static void SetHighlighted(GuiControl button, bool highlighted)
+        {
+            button.BackColor = highlighted
+                                   ? GuiDefaultStyle.SelectedElement
+                                   : GuiDefaultStyle.ButtonColor;
+        }
+
         private string ButtonName(IInventoryElement element)
         {
             var item = element as EpicItem;
@@ -142,17 +154,18 @@
 
         public void RemoveSelection(bool fireEvent)
         {
-            // ContainsKey is checked because the selected element may be missing from the rebuilt
+            GuiControl button;
+            // The lookup may fail because the selected element can be missing from the rebuilt
             // map.
-            if(_selectedElement != null && _elementButtons.ContainsKey(_selectedElement))
+            if(_selectedElement != null && _elementButtons.TryGetValue(_selectedElement, out button))
             {
-                _elementButtons[_selectedElement].BackColor = GuiDefaultStyle.ButtonColor;
+                SetHighlighted(button, false);
             }
             // Raised only when asked, so callers can clear the highlight without notifying
             // listeners.
-            if(fireEvent && SelectionRemoved != null)
+            if(fireEvent)
             {
-                SelectionRemoved();
+                SelectionRemoved?.Invoke();
             }
             _selectedElement = null;
         }
@@ -162,25 +175,22 @@
             // Passing true makes SelectionRemoved fire before every new selection, even a reselect
             // of the same element. Listeners therefore see removal first, then ElementSelected.
             RemoveSelection(true);
-            _selectedElement                    = element;
+            _selectedElement = element;
             // element must have a button in the current map.
-            _elementButtons[element].BackColor = GuiDefaultStyle.SelectedElement;
+            SetHighlighted(_elementButtons[element], true);
 
-            if(ElementSelected != null)
-            {
-                ElementSelected(element);
-            }
+            ElementSelected?.Invoke(element);
             // The type-specific events follow ElementSelected. An element of neither type raises
             // only ElementSelected.
             var item = element as EpicItem;
-            if(item != null && ItemSelected != null)
+            if(item != null)
             {
-                ItemSelected(item);
+                ItemSelected?.Invoke(item);
             }
             var resource = element as EpicResource;
-            if(resource != null && ResourceSelected != null)
+            if(resource != null)
             {
-                ResourceSelected(resource);
+                ResourceSelected?.Invoke(resource);
             }
         }
     }
